When a check in the Firmata encode/decode tests fails, the result says almost nothing. A missing byte sequence is reported only as true expected and false found, an empty output ends in an index exception, and a missing decoded pin ends in a sequence exception. Whoever investigates has to attach a debugger to learn which bytes were sent. A failing check on sent bytes, decoded sysex messages or the pin 13 lookup should say what was expected and show what actually came out, with bytes in hexadecimal like the protocol commands. Every existing check must stay as strict.

These tests compare byte streams, and the most useful thing a failing one can give is the stream itself. Today it mostly does not. The four checks for set-pin-mode, report-analog, the port 1 value and the PWM value each wrap ContainsRun in a bare Assert.True. ContainsRun returns only a bool, so by the time the assertion sees the result, both the run that was looked for and the bytes that were searched are gone. The failure can only say that true was expected and false was found.

The cause is where the information is dropped, not the search. ContainsRun compares the run at every possible start position, and that is the right test for output whose message order should not matter. I keep its logic and put an assertion in front of it that still holds the run and the list, so it can build a message from both. The explanations that now sit in trailing comments, such as pin 13 set to output, become the label of the message. A comment helps only someone who has the source open; a label also helps someone reading a build log.

Take a PWM fault as an example. The test expects E3 followed by 200 & 0x7F, which is 72 or 48 in hexadecimal, and 200 >> 7, which is 1. Suppose the encoder forgets the split and the whole stream is FF E3 C8. Under the present lines that check reports false and nothing more. Under the new ones it reports "PWM pin 3 = 200 in 7-bit halves: no [E3 48 01] in the 3 bytes sent [FF E3 C8]", and the unsplit value is obvious at a glance.

The system reset check has a different weakness. It indexes sent[0], so if both frames produce no data the test dies with an ArgumentOutOfRangeException, which looks like a bug in the test rather than a silent encoder. Comparing sent.Take(1) with the single byte FF covers both cases: a wrong first byte is shown, and an empty stream reads as "first byte sent, system reset: expected [FF], got []". The condition for passing is the same, since only a list that starts with FF satisfies it.

The onChange assertion runs inside a loop of two frames, and a bare failure does not tell which one was at fault. That matters because the frames do different work: the first resets the board and the second sends modes, reporting and values. Adding the frame number is enough. I count from one there, because the comment above the loop speaks of frame 1 and frame 2.

On the decoding side, pins.Single throws an InvalidOperationException when pin 13 is absent or appears twice, without naming the pins that did arrive. I collect the matches first, assert that there is exactly one, and list the decoded pin indexes in the message. The value is then still compared with 1 through Assert.Equal. The Assert.All line for the other pins stays as it is, since it already reports the failing items and the mismatching value.

The sysex comparison sets an array of five byte arrays against the decoded messages in one go. That is strict, but the framework's rendering of nested arrays is decimal and probably shortened, while the expected commands are written as 0x78, 0x7A, 0x79, 0x6B and 0x69. I split it into a count check that prints every decoded message, followed by a comparison per message. If the sampling interval message goes missing, the present form gives a mismatch between nested arrays; the new one says "4 sysex messages decoded instead of 5: 78 13 00 | 79 | 6B | 69". Equal count plus equal content at each position is exactly the old condition, order included.

The second test has the same need on a smaller scale. Its frames are seven bytes long and the interesting faults are in the 7-bit halves. If the encoder dropped the high bytes for the parameters 1 and 2, the message would read "first frame: expected [F0 01 01 00 02 00 F7], got [F0 01 01 02 F7]". The final check, that repeated parameters send nothing, uses the same comparison with no expected bytes, so an unwanted frame is printed whole. An empty expectation matches only an empty result, so this is as strict as Assert.Empty.

I considered turning both sides into hexadecimal strings and handing them to Assert.Equal or Assert.Contains. It would be shorter, but a text search for a run could match across byte boundaries unless the separators were handled with care, and string failures may be cut to a window around the difference. Comparing bytes and using text only for the message avoids both problems.

One signature has to move with this: ContainsRun takes int values today, and formatting those next to a List of byte would need casts. Every run passed in consists of constants that fit a byte, including OUTPUT and the two halves of 200, so a byte array works without touching the values. It also means that a constant too large for a byte, which could never match, stops at compile time.

No new test case is needed, because what the tests pin down about the encoder and decoder does not move. The thing to verify by hand is the failure path: change one expected byte in each kind of check for a moment, and confirm that the label, the expectation and the actual bytes all appear. The message strings are also built when a check passes, but for two short frames that cost is negligible.

@@ -3,7 +3,8 @@
  * frames, checks the Firmata bytes, then decodes the same bytes back into pin values and sysex
  * messages. A second test checks that the sysex command encoder sends a frame only when its
  * parameters change. ContainsRun finds a sequence of bytes anywhere in the output, so the checks
- * don't depend on message order.
+ * don't depend on message order. A failing check says what it was looking for and shows the bytes
+ * it got in hexadecimal, so a broken message can be read from the test result alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,31 +50,40 @@
                     // The returned encoder is kept, so the second frame builds on the first
                     // frame's state; 50 gives a 20 ms sampling interval and 19 the I2C delay.
                     encoder = encoder.Update(values, config, 50f, 19, Enumerable.Empty<byte>(), false, settings, false, out var data, out _, out var onChange);
-                    Assert.True(onChange);
+                    Assert.True(onChange, $"frame {frame + 1} reports no change, so its bytes would not be sent");
                     sent.AddRange(data);
                 }
 
-                Assert.Equal(0xFF, sent[0]);                                         // system reset first
+                // Take(1) instead of sent[0], so that an empty output is reported as such.
+                AssertBytes("first byte sent, system reset", sent.Take(1), 0xFF);
                 // 0xF4 is set-pin-mode, followed by the pin and the mode.
-                Assert.True(ContainsRun(sent, 0xF4, 13, OUTPUT));       // pin 13 set to output
+                AssertContainsRun("pin 13 set to output", sent, 0xF4, 13, OUTPUT);
                 // 0xC0 ORed with analog channel 0 is report-analog, and 1 switches it on.
-                Assert.True(ContainsRun(sent, 0xC0, 1));                // analog input 0 (pin 14) reports
+                AssertContainsRun("analog input 0 (pin 14) reports", sent, 0xC0, 1);
                 // Port 1 holds pins 8 to 15, so pin 13 is bit 5: 0x20 in the low 7 bits, 0 in the
                 // high bits.
-                Assert.True(ContainsRun(sent, 0x91, 0x20, 0x00));       // port 1: pin 13 high
+                AssertContainsRun("port 1 with pin 13 high", sent, 0x91, 0x20, 0x00);
                 // 200 is split into 7-bit halves: 200 & 0x7F = 72 and 200 >> 7 = 1.
-                Assert.True(ContainsRun(sent, 0xE3, 200 & 0x7F, 200 >> 7));  // PWM pin 3 = 200, 7-bit
+                AssertContainsRun("PWM pin 3 = 200 in 7-bit halves", sent, 0xE3, 200 & 0x7F, 200 >> 7);
 
                 var decoder = Decoder_P.Create(host.Node("Decoder"));
                 decoder.Update(sent, config, false, out var sysex, out var pins);
 
                 // Only pin 13 decodes to 1; every other pin reads 0, PWM pin 3 included even
                 // though 200 was sent.
-                Assert.Equal(1, pins.Single(p => p.Pin_Index == 13).Value);
+                var pin13 = pins.Where(p => p.Pin_Index == 13).ToArray();
+                Assert.True(pin13.Length == 1,
+                    $"pin 13 decoded {pin13.Length} times instead of once; decoded pins: {string.Join(", ", pins.Select(p => p.Pin_Index))}");
+                Assert.Equal(1, pin13[0].Value);
                 Assert.All(pins.Where(p => p.Pin_Index != 13), p => Assert.Equal(0, p.Value));
                 // I2C delay 19 and sampling interval 1000/50 = 20 ms as 7-bit values, then the three queries.
-                Assert.Equal(new[] { new byte[] { 0x78, 19, 0 }, new byte[] { 0x7A, 20, 0 }, new byte[] { 0x79 }, new byte[] { 0x6B }, new byte[] { 0x69 } },
-                    sysex.Select(m => m.ToArray()).ToArray());
+                var expected = new[] { new byte[] { 0x78, 19, 0 }, new byte[] { 0x7A, 20, 0 }, new byte[] { 0x79 }, new byte[] { 0x6B }, new byte[] { 0x69 } };
+                var messages = sysex.Select(m => m.ToArray()).ToArray();
+                // The count comes first and lists every message, so a missing one is easy to spot.
+                Assert.True(expected.Length == messages.Length,
+                    $"{messages.Length} sysex messages decoded instead of {expected.Length}: {string.Join(" | ", messages.Select(m => Hex(m)))}");
+                for (int i = 0; i < expected.Length; i++)
+                    AssertBytes($"sysex message {i + 1}", messages[i], expected[i]);
             }
         }
 
@@ -86,19 +96,37 @@
                 var encoder = _VL_IO_Firmata_.IO.Firmata.Sysex.SysexCommandEncoder_P.Create(host.Node("Sysex"));
                 encoder = encoder.Update(0x01, new[] { 1, 2 }, out var first);
                 // Each int goes out as two 7-bit bytes, low then high, between 0xF0 and 0xF7.
-                Assert.Equal(new byte[] { 0xF0, 0x01, 1, 0, 2, 0, 0xF7 }, first.ToArray());
+                AssertBytes("first frame", first.ToArray(), 0xF0, 0x01, 1, 0, 2, 0, 0xF7);
                 // Both parameters change: one frame; the same parameters again: none.
                 encoder = encoder.Update(0x01, new[] { 3, 4 }, out var changed);
-                Assert.Equal(new byte[] { 0xF0, 0x01, 3, 0, 4, 0, 0xF7 }, changed.ToArray());
+                AssertBytes("frame for changed parameters", changed.ToArray(), 0xF0, 0x01, 3, 0, 4, 0, 0xF7);
                 // The encoder remembers the last parameters, so repeating them gives an empty
                 // result.
                 encoder.Update(0x01, new[] { 3, 4 }, out var again);
-                Assert.Empty(again);
+                AssertBytes("nothing for repeated parameters", again.ToArray());
             }
         }
 
+        /// <summary>
+        /// Fails unless the bytes are exactly the expected ones; the message shows both.
+        /// </summary>
+        static void AssertBytes(string what, IEnumerable<byte> actual, params byte[] expected)
+        {
+            var bytes = actual.ToArray();
+            Assert.True(expected.SequenceEqual(bytes), $"{what}: expected [{Hex(expected)}], got [{Hex(bytes)}]");
+        }
+
+        /// <summary>
+        /// Fails unless the run occurs somewhere in the bytes; the message shows the run and all bytes.
+        /// </summary>
+        static void AssertContainsRun(string what, List<byte> bytes, params byte[] run)
+            => Assert.True(ContainsRun(bytes, run), $"{what}: no [{Hex(run)}] in the {bytes.Count} bytes sent [{Hex(bytes)}]");
+
+        /// <summary>The bytes as two-digit hexadecimal numbers separated by spaces.</summary>
+        static string Hex(IEnumerable<byte> bytes) => string.Join(" ", bytes.Select(b => b.ToString("X2")));
+
         /// <summary>Whether the bytes hold the run of bytes.</summary>
-        static bool ContainsRun(List<byte> bytes, params int[] run)
+        static bool ContainsRun(List<byte> bytes, byte[] run)
             => Enumerable.Range(0, System.Math.Max(0, bytes.Count - run.Length + 1)).Any(i => run.Select((b, j) => bytes[i + j] == b).All(x => x));
     }
 }
